Deciding whether a parenthesis belongs to typeof, nameof, default, sizeof, checked or unchecked takes six separate kind tests, which are easy to get incomplete. Let callers ask that in one test for the open paren and one for the close paren, leaving existing kinds unchanged.

Each kind test here answers for exactly one case: the unchecked open paren is true only for Tag 227, and its close paren only for Tag 228. That is right for picking out one kind, but a formatter often wants one spacing rule for every parenthesis that follows an operator keyword. To express that today, a caller has to combine six tests for the opening side and six more for the closing side, and a forgotten one fails silently as a plain false.

I want two grouped tests, one per side, because spacing after an open paren and before a close paren are separate decisions. A numeric range over Tag would be shorter, but open and close parens sit next to each other in the numbering, as 227 and 228 do, so a range would also need a parity check. Combining the existing properties by name avoids that, keeps each number in its single-case test, and makes the membership readable. The cost is at most six cheap tests per call, which is acceptable.

Grouping parentheses, at 229 and 230, must stay outside the group: they follow no keyword and are normally spaced differently. Cast parentheses are left out for the same reason. Nothing about the existing members changes, and the new ones are read-only properties carrying the same debugger attributes, so code that holds or constructs kinds is unaffected.

With Tag 227, the unchecked open test already gives true, and the new opening test gives true while the closing one gives false. With Tag 228 those two answers swap. With Tag 229 both give false, since none of the combined cases matches. A test should go through all six keyword forms on both sides, check that an open kind never passes the closing test or the reverse, and pin false for the grouping and cast parentheses.

@@ -397,6 +397,18 @@
             get => Tag == 227;
         }
 
+        /// <summary>
+        /// True for the open paren of typeof, nameof, default, sizeof, checked or unchecked.
+        /// </summary>
+        [DebuggerNonUserCode, DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool IsOpenParenOfKeywordExpression
+        {
+            [DebuggerNonUserCode]
+            get => IsOpenParenOfTypeOfExpression || IsOpenParenOfNameOfExpression
+                || IsOpenParenOfDefaultExpression || IsOpenParenOfSizeOfExpression
+                || IsOpenParenOfCheckedExpression || IsOpenParenOfUncheckedExpression;
+        }
+
         [DebuggerNonUserCode, DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public static TokenKind CloseParenOfUncheckedExpression
         {
@@ -412,6 +424,18 @@
         }
 
         /// <summary>
+        /// True for the close paren of the same six forms; grouping and cast parens give false.
+        /// </summary>
+        [DebuggerNonUserCode, DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool IsCloseParenOfKeywordExpression
+        {
+            [DebuggerNonUserCode]
+            get => IsCloseParenOfTypeOfExpression || IsCloseParenOfNameOfExpression
+                || IsCloseParenOfDefaultExpression || IsCloseParenOfSizeOfExpression
+                || IsCloseParenOfCheckedExpression || IsCloseParenOfUncheckedExpression;
+        }
+
+        /// <summary>
         /// Cases 229 and 230 mark plain grouping parentheses, so they can be told apart from the
         /// cast parentheses that follow.
         /// </summary>
